Every click takes exactly one point off the boss's health, and there is no way to make clicks hit harder for tougher or easier setups without rewriting the click handler. I want the damage per click to be an adjustable setting that defaults to today's one point.

Right now `OnPointerClick` plays a sound, runs `hp--` and spawns the `damage` effect. The one point per click is fixed in code. The death check in `Update` also depends on it: it fires only on `hp == 0`, and the comment above it says health "drops by 1 per click" and so lands exactly on zero. Because of that, a designer cannot change how hard clicks hit by changing a value. Simply changing the decrement to a bigger step would break the boss. With 60 HP and 7 damage, health goes 60, 53, … 4, then -3. It never equals 0, so the boss never dies and `spawne` is never set back.

I will add a public `clickDamage` float next to the other inspector fields, defaulting to 1, and subtract it in the click handler. To keep the exact-zero check working, the subtraction is floored at zero with `Mathf.Max`. I prefer this to loosening the check to `hp <= 0`. A floored `hp` also keeps `hpslide.value` from ever being given a negative number. The existing `dead` flag still stops the death sounds, the destroy and the spawn reset from running twice. I also floor the damage itself at zero, so a negative value entered in the inspector cannot heal the boss.

With the default of 1, nothing changes. A 60 HP boss goes to 59 on the first click and reaches exactly 0 after 60 clicks. Code that builds the boss with `AddComponent<BossMove>()` gets the field initializer, so it keeps today's one-point clicks without any extra setup. With `clickDamage` at 7, the sequence becomes 60, 53, … 11, 4, 0, and the boss dies on the ninth click. The "50" and "30" animator thresholds use `<=`, so a bigger step still sets them even when it jumps past 50 or 30 exactly.

The comment above the death check has to be rewritten, because health no longer drops by exactly one. A test should check three things: with default damage the boss dies after `hp` clicks, with a damage value that does not divide the starting health the boss still reaches 0 and dies, and a negative damage value leaves health unchanged.

@@ -15,6 +15,8 @@
     public GameObject damage;
     public GameObject mon;
     public Slider hpslide;
+    // Health taken off per click; 1 keeps the original one-point clicks.
+    public float clickDamage = 1;
     Animator anim;
     bool release;
     bool dead;
@@ -53,8 +55,8 @@
             anim.SetBool("30", true);
         }
 
-        // Health starts whole and drops by 1 per click, so it lands exactly on 0; dead keeps the
-        // sounds and the spawne reset from repeating.
+        // Clicks floor health at 0 whatever clickDamage is, so it lands exactly on 0; dead keeps
+        // the sounds and the spawne reset from repeating.
         if (hp == 0 && !dead)
         {
             dead = true;
@@ -84,7 +86,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         FindObjectOfType<AudioManager>().Playsound(3);
-        hp--;
+        hp = Mathf.Max(0, hp - Mathf.Max(0, clickDamage));
         Instantiate(damage, transform.position, Quaternion.identity, transform);
     }
 
